The failed login alert can only go to the value of the FailedLoginAlertEmail system setting as one recipient string. Administrators often want the alert to reach more than one person, and a list separated by semicolons, the usual habit from mail clients, is rejected by the mail address parser. A blank setting also makes the send throw instead of simply meaning "no alert". The setting should accept several addresses separated by semicolons or commas, with stray spaces, empty entries and repeated addresses ignored. A blank setting should turn the alert off quietly.

SendFailedLoginAttemptAlert builds a MailMessage and hands the raw result of SystemSettings.QuerySetting("FailedLoginAlertEmail") straight to message.To.Add. That overload parses the string itself. A single address works. A comma-separated list is probably accepted by the framework parser, but a semicolon-separated list is not, and that is what most people type when asked for several addresses. An empty string makes To.Add throw before anything is sent. The AccountController calls this method on the failed-login path, once with UserID and once with UserName. So a setting that is left blank or typed with semicolons turns an alert into an exception on a path that should only record a failure.

What I want is for the setting to be read as a list. I split it on semicolons and commas, trim each entry, drop empty ones, and keep only the first of any addresses that differ just by case. Each address that survives becomes a MailAddress on message.To. If nothing survives, the method returns before it creates the message or touches the SMTP configuration. That gives administrators a clean way to switch the alert off. It also means a mail server that is not configured no longer matters when nobody wants the mail.

The parsing goes into a small private helper next to the other utilities in Common. SendFailedLoginAttemptAlert then reads as it did before: get recipients, build the message, send. The separators live in a private static readonly char array so the rule for what may split the list sits in one named place. Using String.Split with StringSplitOptions.RemoveEmptyEntries needs only System. The helper returns a List<string>, so System.Collections.Generic has to be imported.

I could instead pass a comma-joined string to To.Add and let the framework parse it, by replacing semicolons with commas. That leans on parser behaviour that probably differs between the .NET Framework and Mono. The existing comment already notes that Mono's SmtpClient treats mail settings differently, so I would rather not rely on that parser for list handling. Constructing one MailAddress per entry is explicit and behaves the same on both runtimes. I also considered sending one message per recipient. That would change the SMTP traffic and the order of failures for no gain, because the recipients are administrators who can see each other. One message with several To entries keeps a single Send call, as today.

Take a setting with two addresses joined by "; " as an example. Today To.Add receives the whole string, fails to parse it as an address, and throws a FormatException, so no alert goes out. With the new code the helper yields two trimmed entries, both go onto message.To, and one Send delivers to both. Now take a setting of a single address followed by a trailing semicolon and a space. Today that also fails to parse. Afterwards the empty tail is dropped and the one address is used. A setting that is only whitespace throws today from To.Add or the address parser, and afterwards it returns quietly with no mail.

Some edge cases. An entry that is not a valid address, such as a bare word, still reaches the MailAddress constructor and throws FormatException, as the old call threw for an unparseable setting. I keep that deliberately, because a typo in the setting should stay loud rather than silently drop a recipient. The duplicate check ignores case, so the same mailbox written twice with different capitals is mailed once. Display names that contain a comma, as in a quoted "Surname, First" form, would be split in the wrong place. Such values in a system setting for alerts seem unlikely, and plain addresses are what the setting is meant for. A null value from QuerySetting is handled the same way as blank.

Nothing else in the file changes. The subject, the body text built from UserID, ClientType and GetCurrentDateTime, and the delivery method and pickup directory taken from mailSettings stay as they are. The comment above the method now says that it mails each listed address and that a blank setting sends nothing, because the old wording of "the address" would become false. The method signature stays the same, so both calls in the AccountController compile and behave as before whenever the setting holds one valid address.

A test should pin down the list parsing. Semicolon and comma separators, surrounding whitespace, empty entries, and case-insensitive duplicates should each give the expected recipient list in first-seen order. A blank or null setting should produce no send attempt at all. An invalid entry should still raise FormatException. With the delivery method set to a pickup directory, a test can check that exactly one message file appears with every listed recipient on it.

With the recipient handling made explicit, the setting becomes forgiving about formatting. The alert can reach several people, and leaving the setting blank is a supported way to turn alerts off rather than an error on the login path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.SqlClient;
 using System.Net.Configuration;
@@ -9,6 +10,9 @@
 {
 	public static class Common
 	{
+		// Characters that may separate the addresses held in the FailedLoginAlertEmail setting
+		private static readonly char[] EmailAddressSeparators = new char[] { ';', ',' };
+
 		// The IP Address of the client that sent the current HTTP Request
 		public static string GetIPAddress()
 		{
@@ -36,11 +40,17 @@
 			}
 		}
 
-		// Mails the failed login alert to the address held in [SystemSettings]
+		// Mails the failed login alert to each address listed in [SystemSettings]; a blank setting
+		// means no alert is sent
 		public static void SendFailedLoginAttemptAlert(string UserID, string ClientType)
 		{
+			List<string> recipients = GetAlertRecipients(SystemSettings.QuerySetting("FailedLoginAlertEmail"));
+			if (recipients.Count == 0)
+				return;
+
 			MailMessage message = new MailMessage();
-			message.To.Add(SystemSettings.QuerySetting("FailedLoginAlertEmail"));
+			foreach (string recipient in recipients)
+				message.To.Add(new MailAddress(recipient));
 			message.Subject = "Failed Login Attempt";
 			message.Body = "A login attempt for UserID '" + UserID + "' from the " + ClientType + " failed at " + GetCurrentDateTime() + ".";
 
@@ -53,6 +63,24 @@
 				smtp.PickupDirectoryLocation = mailSettings.SpecifiedPickupDirectory.PickupDirectoryLocation;
 				smtp.Send(message);
 			}
+		}
+
+		// The distinct addresses in a setting that lists them separated by semicolons or commas
+		private static List<string> GetAlertRecipients(string Setting)
+		{
+			List<string> recipients = new List<string>();
+			if (String.IsNullOrWhiteSpace(Setting))
+				return recipients;
+
+			foreach (string entry in Setting.Split(EmailAddressSeparators, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string address = entry.Trim();
+				if (address.Length == 0)
+					continue;
+				if (!recipients.Exists(r => String.Equals(r, address, StringComparison.OrdinalIgnoreCase)))
+					recipients.Add(address);
+			}
+			return recipients;
 		}
 
 		public static byte[] CheckNullByte(object Value)
